The sorted-list test's expected order depends on the culture of whatever thread runs the tests, because the list is sorted with a culture-aware comparison. Its names are also too plain to prove the point its comment makes: "b" before "C" also comes out of a simple case-insensitive ordinal comparison. So a move away from culture-aware sorting would go unnoticed. The sorting checks should run under one fixed culture and leave the thread as they found it. They should also include names where culture-aware order differs from both ordinal orders.

The test UpdateOptionsSetsThemAndTrimsTheListAlphabeticallySorted fills a fresh manager with C.cs, b.cs and a.cs. It calls UpdateOptions(2, true, false, true) and expects the names b.cs then C.cs. Its comment explains why: the list is cut to its first two entries before it is sorted, and FileComparer uses culture-aware string.Compare, which puts b before C even though ordinal order would put C first.

That comment points at two problems. First, string.Compare without a culture argument uses the current thread's culture. The test never says which culture that is. The expected order therefore rests on the machine and the runner settings rather than on the test itself. For b against C the common cultures agree, but that is luck. The assertion reads as if it held under every culture, and nothing in the test enforces one.

Second, the names do not pin down the claim in the comment. Culture-aware comparison gives b before C. So does a case-insensitive ordinal comparison, because B (0x42) sorts before C (0x43). If the comparer were changed to StringComparer.OrdinalIgnoreCase, or to a ToUpperInvariant compare, the assertion would still pass. Only a plain case-sensitive ordinal compare would fail it. The test reads as a guard on culture-aware sorting but guards only against that one regression.

To fix the first problem I want a small private helper in the test class. It records the thread's CurrentCulture, sets a named culture, runs the body, and restores the old culture in a finally block. The restore matters. xUnit runs tests of one class one after another, possibly on the same thread, so a culture left behind would quietly change how every later test compares strings. That later test could even be the AddFile test, whose matching by name may well be culture-sensitive too. I use System.Threading.Thread.CurrentThread.CurrentCulture and write the type out in full. The file imports EnvDTE, which has its own Thread type, so a using for System.Threading would make the plain name ambiguous. The CultureInfo.CurrentCulture setter would avoid the clash, but it needs a newer framework than a Visual Studio extension's test project probably targets. Writing out the thread type costs little. The helper takes an Action, so I import System, and System.Globalization for CultureInfo. The file's own FileInfo type lives in the enclosing namespace, so the import of System.IO already does not shadow it, and adding System does not change that.

I pin the culture to en-US rather than to the invariant culture. The comment talks about culture-aware ordering as a user would see it, and en-US is a concrete, widely available culture whose rules for Latin letters with and without accents are well known. The invariant culture would also work for these names. Naming a real culture makes it plainer in the test that a culture is what is being fixed.

The existing test body moves inside a WithCulture("en-US", ...) lambda without any other change. The same names, the same UpdateOptions call and the same three assertions stay, only indented one level deeper. I keep its comment and add a sentence saying why the culture is fixed, because the original wording would otherwise leave the reader wondering which culture "culture-aware" means.

For the second problem I add a new fact. It loads f.cs, é.cs and E.cs, written as \u00e9.cs in the source so the file stays ASCII, and sorts them under en-US. Under culture-aware comparison, e with an acute accent has the same primary weight as e and differs only at the accent level. That level outranks case, so E.cs comes before é.cs and both come before f.cs. The expected order is E.cs, é.cs, f.cs. Under ordinal comparison the code points are 0x45, 0x66 and 0xE9, which gives E.cs, f.cs, é.cs. Under ordinal case-insensitive comparison they become 0x45, 0x46 and 0xC9, which gives the same wrong order. One assertion therefore separates culture-aware sorting from both ordinal variants, which the b and C pair cannot do.

Take the two inputs side by side. For C.cs, b.cs, a.cs with MaxFiles 2, today's comparer and an OrdinalIgnoreCase comparer both give b.cs, C.cs, so the old test accepts either. For f.cs, é.cs, E.cs with MaxFiles 3, today's culture-aware comparer gives E.cs, é.cs, f.cs. An ordinal comparer of either kind gives E.cs, f.cs, é.cs, so the new test fails as soon as sorting stops being culture-aware.

In the new test I call UpdateOptions with 3, true, false, true. That is the same pattern of flags as the existing test, whose assertions show that it turns Sorted and WrapFiles on and leaves ReOrderOnFetch off. I keep that pattern on purpose. The existing lines do not prove which of the second and fourth arguments is Sorted, and with both true the new test does not depend on that order. MaxFiles 3 equals the number of entries, so nothing is trimmed and the result shows the sort alone, not the cut followed by the sort that the older test covers. I also assert that Sorted is true, so a failure points at the order rather than at sorting being switched off.

The comparer probably looks at Name. Even if it compared Path, the paths here are the names with a leading slash, so the order would be the same. Both tests build their manager through the Manager helper inside the lambda, which clears saved options before and after construction as before. The default MaxFiles of 20 and the saved-options behaviour stay out of the picture because UpdateOptions overrides them.

No production code changes, and no existing assertion is dropped or loosened. The only visible difference is that the two sorting checks now run under en-US and put the thread's culture back afterwards. The new check fails if sorting stops being culture-aware, which is what the original comment already claimed it would.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EnvDTE;
@@ -23,6 +25,22 @@
             // gone when the next Manager(null) is built.
             Host.DeleteSavedOptions();
             return manager;
+        }
+
+        /// <summary>Runs the body under the named culture and puts the thread's culture back
+        /// afterwards, so sort orders do not depend on the machine running the tests.</summary>
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -87,15 +105,36 @@
         [Fact]
         public void UpdateOptionsSetsThemAndTrimsTheListAlphabeticallySorted()
         {
-            FilesManager manager = Manager(null);
-            manager.Files.AddRange(new[] { new FileInfo("C.cs", "/C.cs"), new FileInfo("b.cs", "/b.cs"), new FileInfo("a.cs", "/a.cs") });
-            manager.UpdateOptions(2, true, false, true);
-            Assert.Equal(2, manager.MaxFiles);
-            Assert.True(manager.Sorted && manager.WrapFiles && !manager.ReOrderOnFetch);
-            // The list C, b, a is cut to its first two, C and b, and only then sorted;
-            // FileComparer's culture-aware string.Compare puts b before C even though ordinal
-            // order would put C first.
-            Assert.Equal(new[] { "b.cs", "C.cs" }, manager.Files.Select(f => f.Name));
+            // FileComparer compares by the current culture, so the expected order is pinned to
+            // en-US instead of whatever culture the test runner's thread happens to carry.
+            WithCulture("en-US", () =>
+            {
+                FilesManager manager = Manager(null);
+                manager.Files.AddRange(new[] { new FileInfo("C.cs", "/C.cs"), new FileInfo("b.cs", "/b.cs"), new FileInfo("a.cs", "/a.cs") });
+                manager.UpdateOptions(2, true, false, true);
+                Assert.Equal(2, manager.MaxFiles);
+                Assert.True(manager.Sorted && manager.WrapFiles && !manager.ReOrderOnFetch);
+                // The list C, b, a is cut to its first two, C and b, and only then sorted;
+                // FileComparer's culture-aware string.Compare puts b before C even though ordinal
+                // order would put C first.
+                Assert.Equal(new[] { "b.cs", "C.cs" }, manager.Files.Select(f => f.Name));
+            });
+        }
+
+        [Fact]
+        public void SortedOrderFollowsTheCultureNotCodePoints()
+        {
+            WithCulture("en-US", () =>
+            {
+                FilesManager manager = Manager(null);
+                manager.Files.AddRange(new[] { new FileInfo("f.cs", "/f.cs"), new FileInfo("\u00e9.cs", "/\u00e9.cs"), new FileInfo("E.cs", "/E.cs") });
+                manager.UpdateOptions(3, true, false, true);
+                Assert.True(manager.Sorted);
+                // An e with an acute accent sorts with e, after E but before f. Ordinal order,
+                // with or without ignoring case, would put it after f, so this order holds only
+                // while the comparison stays culture-aware.
+                Assert.Equal(new[] { "E.cs", "\u00e9.cs", "f.cs" }, manager.Files.Select(f => f.Name));
+            });
         }
 
         [Fact]
